The snake moves at one fixed pace for the whole round: a step every 0.2 seconds from the first move to the last. Because eating never changes that pace, a long game is no harder than a short one, and the game becomes monotonous once the player gets used to the speed. The snake should get gradually faster as the score rises, down to a sensible floor so it stays playable. Designers should be able to tune or switch off this speed-up from the Inspector. The default starting pace should stay as it is today.

Today the pace is fixed in one place. `Start` calls `InvokeRepeating("Move", 0.2f, 0.2f)`, so the first step comes 0.2 seconds in and every later step follows 0.2 seconds after the previous one. Nothing ever cancels or restarts that timer. The class summary even states the number: "one unit per 0.2 s step". The score rises inside `Move` when `ate` is set, and the detector sets `ate` when the head reaches food. That moment is the natural hook for changing the pace, because it is the only point where the score rises.

The difficulty curve is flat because the period is a literal in the call. I want the period to live in a field, start at the same 0.2 seconds, and shrink a little with each point scored. It must never drop below a minimum.

I considered a few ways to make the snake faster. One is to keep the 0.2-second timer and move two cells on some steps. That breaks the one-cell-per-step grid that the food and the detectors rely on, so I reject it. Another is to scale `Time.timeScale`, but that would speed up everything else in the scene too, and the detector is probably not the only timed thing. The file already uses the `InvokeRepeating` mechanism, so the most direct option is to keep it and restart it with a new period. That takes a `CancelInvoke("Move")` followed by a fresh `InvokeRepeating("Move", stepTime, stepTime)`. The pace stays independent of frame rate, which the `Move` summary promises, and that comment stays true.

I add three public tunables next to `tailPrefab`, in the same style as the other Inspector fields. `startStepTime` defaults to 0.2f, so an untouched scene starts exactly as today. `stepDecrease` defaults to 0.005f and is the number of seconds taken off per point. `minStepTime` defaults to 0.08f and is the floor. A private `stepTime` holds the current period. Setting `stepDecrease` to zero turns the feature off entirely, which covers the "switch it off" part without a separate flag.

`Start` sets `stepTime = startStepTime` and passes it to `InvokeRepeating` for both the initial delay and the period. I rewrite the Russian-English comment above the call so it no longer claims fixed values of 0.2. I also update the class summary so it describes a step that starts at 0.2 s and shortens as the score grows.

In `Move`, right after `Score++` and the `sc.SetText` call, I call a new private `SpeedUp`. It computes the target period from the score rather than stepping down from the current one. The target is `Mathf.Max(minStepTime, startStepTime - stepDecrease * Score)`. Working from the score means the period cannot drift through repeated float subtraction. It also means a designer who changes values in the Inspector mid-play gets a predictable result on the next meal. If the target is not smaller than the current `stepTime`, the method returns without touching the timer. This happens once the floor is reached, or when `stepDecrease` is zero. Returning early avoids needless restarts and guarantees the snake never slows down.

Restarting the timer from inside the method that the timer itself invoked is fine in Unity. `CancelInvoke` removes the pending repeats, and the new `InvokeRepeating` schedules the next `Move` one new period later. So the step after a meal is the first one at the faster pace, with no double step and no skipped step. The tail growth in the `ate` branch is untouched, and the order of translate, grow and score is unchanged.

Here are example values with the defaults. Before any food, a step comes every 0.2 s, as now. After the first meal `Score` is 1, and the target is 0.2 − 0.005 = 0.195 s, so the timer restarts at 0.195 s; today it would stay at 0.2 s. At a score of 10 the target is 0.15 s. Around a score of 24 the formula reaches 0.08 and the floor takes over. At a score of 30 the raw value would be 0.05, but `Mathf.Max` returns 0.08, which is not below the current period, so nothing restarts.

There are a few edge cases. If a designer sets `startStepTime` below `minStepTime`, the first meal computes the floor, which is larger than the current period, and the guard leaves the pace alone rather than slowing the snake. If `minStepTime` were set to zero or below, the speed could collapse toward a zero repeat rate, which `InvokeRepeating` does not accept. The defaults avoid that, and the field's comment says the floor keeps the game playable. `SaveScore` and the best-score display are unaffected, since they read only `Score`. The detector's uses of `ate`, `generator`, `SaveScore` and `lose` keep the same names and meaning.

A test should pin down three things. An untouched controller steps every 0.2 s before eating. After n meals the period equals the maximum of the floor and 0.2 − 0.005·n. The period never rises, including when `stepDecrease` is zero or the floor is already reached. It is also worth checking that the tail still grows by exactly one cell per meal across a speed change.

@@ -5,7 +5,8 @@
 using TMPro;
 
 /// <summary>
-/// Moves the head one unit per 0.2 s step, grows the tail after eating, and tracks scores.
+/// Moves the head one unit per step (0.2 s at the start, shorter as the score grows), grows the
+/// tail after eating, and tracks scores.
 /// </summary>
 public class SnakeController : MonoBehaviour
 {
@@ -42,6 +43,21 @@
 
     public GameObject tailPrefab;
 
+    /// <summary>
+    /// Seconds between steps at the start of a round.
+    /// </summary>
+    public float startStepTime = 0.2f;
+    /// <summary>
+    /// Seconds taken off the step time for each point scored; 0 keeps a constant speed.
+    /// </summary>
+    public float stepDecrease = 0.005f;
+    /// <summary>
+    /// The step time never drops below this, so the game stays playable.
+    /// </summary>
+    public float minStepTime = 0.08f;
+    // Текущий интервал между шагами
+    private float stepTime;
+
     private void Start()
     {
         bestsc.gameObject.SetActive(true);
@@ -52,8 +68,9 @@
         bestsc.SetText(PlayerPrefs.GetInt("BestScore").ToString());
         // Repeat our Move-method in some time, and the repeat it
         // period of time by a time
-        // Initial wait time before first invocation - 0.2, period - 0.2
-        InvokeRepeating("Move", 0.2f, 0.2f);
+        // Initial wait time before first invocation and period - startStepTime
+        stepTime = startStepTime;
+        InvokeRepeating("Move", stepTime, stepTime);
     }
     /// <summary>
     /// Checks keys in the order right, down, left, up, so the first held key wins when several are
@@ -126,6 +143,7 @@
             ate = false;
             Score++;
             sc.SetText(" " + Score);
+            SpeedUp();
         }
         // Помещаем последний элемент в начало
         else if (tail.Count > 0)
@@ -139,6 +157,23 @@
         }
     }
     /// <summary>
+    /// Shortens the step time according to the score and restarts the Move timer with it.
+    /// The step time never grows and never falls below minStepTime.
+    /// </summary>
+    private void SpeedUp()
+    {
+        // Считаем интервал от счёта, а не от текущего значения
+        float next = Mathf.Max(minStepTime, startStepTime - stepDecrease * Score);
+        if (next >= stepTime)
+        {
+            return;
+        }
+        stepTime = next;
+        // Перезапускаем таймер с новым интервалом
+        CancelInvoke("Move");
+        InvokeRepeating("Move", stepTime, stepTime);
+    }
+    /// <summary>
     /// Only a higher score is written; ties and lower scores leave the best untouched.
     /// </summary>
     public void SaveScore() {
